The signal that a building's wooden frame is coming down is unreliable. With several end-trigger frames, listeners are called once for each, the first time while others have yet to start. With none marked, they are never called, so whoever waits after EndBuild waits forever. Listeners should hear exactly once per requested take-down, when the last end-trigger frame starts backward. Where none is marked, bottom-floor frames should decide, and with neither, EndBuild should report straight away. Rebuilding or jumping to the finished frame abandons a take-down. Backward starts outside a take-down stay silent. Single-trigger scaffolds taken down through EndBuild should keep their timing.

OnWoodenFrameHideComplete reads like a statement about the whole scaffold, but nothing in the class looks at the scaffold as a whole. Awake attaches OnWoodenFrameStart to each frame with IsEndTrigger set, and that handler invokes the listeners whenever the frame it is handed has a Speed below zero. So the event really means that some marked frame has started backward. That equals the intended meaning only when exactly one frame is marked and it starts backward once per take-down.

The program does depend on the broader meaning. The upgradable building appearance adds EndBuildComplete to this event and then calls EndBuild, so its follow-up step hangs on the notification. A missing call leaves that step undone, and an early or repeated call runs it at the wrong moment or more than once. The event's add accessor prevents one handler from being registered twice, but that does nothing about a single registration being invoked several times.

Take a scaffold with two end-trigger frames, A and B, and one listener. EndBuild runs, A starts with Speed -1, and the handler sees -1 < 0 and calls the listener. Later B starts with Speed -1 and the listener is called again. That is two calls for one take-down, the first while B has not started. With the new lines both frames are awaited: A's start takes it off the waiting list and leaves one, so nothing is said; B's start empties the list and the listener is called once.

The opposite case is a scaffold where no child has IsEndTrigger set. Awake then subscribes to nothing, the handler never runs, and a listener gets zero calls however often EndBuild is used. Some fallback is needed. A take-down begins at the top floor, so the bottom-floor frames are probably the last to move, which makes them the natural stand-in. If there are no bottom-floor frames either, there is nothing to wait for, and EndBuild can invoke the event itself after its loop has set going whatever frames it can.

I considered a simple boolean that lets the first backward start through and swallows the rest. It cures the repetition, but it keeps the wrong moment: the listener still hears about A while B has yet to start. A bare counter would get the moment right for well-behaved frames, yet it miscounts if the same frame starts backward twice, which can happen when EndBuild reverses a frame in place and the top-floor run reaches it again later. Holding the actual frames still awaited avoids both, because Remove returns false for a frame that is already accounted for.

That leads to two lists: the frames that decide, fixed in Awake, and the ones the current take-down still waits for. The fallback has to be settled after the scan of the children, since only then is it known that none is marked. Subscribing therefore moves out of the scan into a loop over the deciding frames, so marked and bottom-floor frames go through one path. This reads IsBottomFloor in Awake; it is probably a serialized setting like IsEndTrigger, but it still has to be checked that it is not computed later.

The waiting list must be filled before EndBuild enters its loop. A deciding frame that is moving forward gets reversed inside that loop, and its start may well be reported from within Play. If the list were filled afterwards, that start would be missed and the take-down would never be reported. With one such frame, filling first means the handler empties the list and calls the listener at the same point in the loop as it does today.

A second EndBuild during a take-down needs care. Refilling the list would demand a fresh start from frames that have already started and may not start again, which could bring back the silent case. So the list is refilled only when it is empty. With A counted and B outstanding, a repeated call still waits for B alone. Once a take-down has been reported the list is empty, and the next EndBuild awaits every deciding frame again.

StartBuild and JumpBuilding both cancel a take-down: the first turns backward frames forward, and the second holds every frame at its end with speed 0. Leftover entries would leak into the next take-down. If A had been counted, the building was then raised again, and EndBuild followed, only B would be awaited and the report could come before A has begun. Clearing the list in both methods makes the next EndBuild start from the full set. Neither method raises the event itself, because the scaffold is not coming down.

One behaviour narrows on purpose. The present handler reports any backward start of a marked frame, whether or not EndBuild asked for it. Under the new rule such a start finds nothing waiting and stays silent. That suits an event described as once per take-down, and the known caller goes through EndBuild. The signatures of the event and of the public methods stay as they are, so existing subscriptions still compile.

What I cannot settle from this class is how a take-down passes from floor to floor. Waiting for all deciding frames assumes each of them eventually starts backward, even one on a floor that had not been raised when EndBuild was called. WoodenFrame probably runs the sequence down through every floor, but this should be checked with a prefab that carries marked frames on more than one floor, interrupted early in the build.

Tests should pin the number and moment of calls. One marked frame gives one call at its backward start; two give one call, at the second start; none marked, with a bottom floor, gives one call when the last bottom-floor frame starts; no frames at all gives one call before EndBuild returns. I would also cover EndBuild called twice with one of two frames already started, and EndBuild, StartBuild, EndBuild, where the last call must wait for both frames again. The comments at the top and on the event need to state this contract too, since the present header describes a call per end-trigger frame.

@@ -3,7 +3,9 @@
  * forward to raise the frame and backward to take it down. A positive speed plays a frame forward
  * and a negative speed plays it backward. StartBuild and EndBuild reverse frames already moving
  * the other way, and otherwise only start the bottom or top floor. Listeners on
- * OnWoodenFrameHideComplete are called when an end-trigger frame starts playing backward.
+ * OnWoodenFrameHideComplete are called once per take-down, when the last of the end-trigger frames
+ * starts playing backward. A scaffold without end-trigger frames goes by its bottom-floor frames
+ * instead, and one with neither reports as soon as EndBuild has gone through its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     protected Action _onWoodenFrameHideComplete;
 
     /// <summary>
+    /// Raised once for each take-down requested through EndBuild, when every frame that decides
+    /// about it has started playing backward. A take-down interrupted by StartBuild or
+    /// JumpBuilding before that point is not reported.
     /// Removing the handler before adding it keeps it from being registered twice, so repeated
     /// subscriptions still fire only once.
     /// </summary>
@@ -33,6 +38,13 @@
 
     protected List<WoodenFrame> _woodenFrames = new List<WoodenFrame>();
 
+    // Frames whose backward start decides when a take-down is reported. Filled once in Awake.
+    protected List<WoodenFrame> _endTriggers = new List<WoodenFrame>();
+
+    // The end triggers that the current take-down is still waiting for. Empty when no take-down
+    // is under way or when it has already been reported.
+    protected List<WoodenFrame> _pendingEndTriggers = new List<WoodenFrame>();
+
     protected void Awake()
     {
         // Only direct children are scanned, so frames deeper in the hierarchy are not collected.
@@ -44,14 +56,35 @@
                 _woodenFrames.Add(frame);
                 if (frame.IsEndTrigger)
                 {
-                    frame.OnAnimationStartEvent += OnWoodenFrameStart;
+                    _endTriggers.Add(frame);
                 }
             }
+        }
+
+        // A take-down runs from the top floor downward, so without marked frames the bottom floor
+        // is the best sign that it has reached its last step.
+        if (_endTriggers.Count == 0)
+        {
+            for (int i = 0, imax = _woodenFrames.Count; i < imax; ++i)
+            {
+                if (_woodenFrames[i].IsBottomFloor)
+                {
+                    _endTriggers.Add(_woodenFrames[i]);
+                }
+            }
+        }
+
+        for (int i = 0, imax = _endTriggers.Count; i < imax; ++i)
+        {
+            _endTriggers[i].OnAnimationStartEvent += OnWoodenFrameStart;
         }
     }
 
     public void StartBuild()
     {
+        // Raising the frame abandons a take-down that has not been reported yet.
+        _pendingEndTriggers.Clear();
+
         SingletonBehaviour<AudioManager>.Instance.PlaySound("Audio/Buildings/BuildingWoodframe_Start.wav");
         for (int i = 0, imax = _woodenFrames.Count; i < imax; ++i)
         {
@@ -74,6 +107,14 @@
 
     public void EndBuild()
     {
+        // A repeated call during a take-down keeps waiting only for the triggers still missing,
+        // since the others may not start again. The list is filled before the loop because
+        // reversing a trigger there may report its start at once.
+        if (_pendingEndTriggers.Count == 0)
+        {
+            _pendingEndTriggers.AddRange(_endTriggers);
+        }
+
         for (int i = 0, imax = _woodenFrames.Count; i < imax; ++i)
         {
             WoodenFrame frame = _woodenFrames[i];
@@ -91,10 +132,19 @@
                 }
             }
         }
+
+        // With no frame to wait for, the handler never runs, so the take-down is reported here.
+        if (_endTriggers.Count == 0)
+        {
+            _onWoodenFrameHideComplete?.Invoke();
+        }
     }
 
     public void JumpBuilding()
     {
+        // The frame ends up standing, so a take-down under way is abandoned.
+        _pendingEndTriggers.Clear();
+
         for (int i = 0, imax = _woodenFrames.Count; i < imax; ++i)
         {
             WoodenFrame frame = _woodenFrames[i];
@@ -108,11 +158,14 @@
     {
 
         WoodenFrame frame = ani as WoodenFrame;
-        // Only end-trigger frames were subscribed in Awake, and the event fires only when such a
-        // frame starts playing backward.
-        if (frame.Speed < 0.0f)
+        // Only the frames in _endTriggers were subscribed in Awake. A backward start counts once
+        // per take-down, and Remove is false for a frame that is not being waited for.
+        if (frame.Speed < 0.0f && _pendingEndTriggers.Remove(frame))
         {
-            _onWoodenFrameHideComplete?.Invoke();
+            if (_pendingEndTriggers.Count == 0)
+            {
+                _onWoodenFrameHideComplete?.Invoke();
+            }
         }
     }
 }
